Once the user has picked another sort on the market tab, there is no way back to the sort the tab opens with except finding it again among the options, and the view model cannot tell a view whether the selection has moved at all. We want the tab to offer a one-step return to its opening selection: the list reloads with it and the filter options show it as selected. A view must also be able to learn, with change notification, whether there is anything to return from. Picking filters must otherwise work as it does now.

The market tab keeps its filter choice as a list of selected indexes, one per group. The constructor fills that list with two zeros, which the comment beside it ties to loading with orderby "hot", and from then on the filter command overwrites it with whatever the view passes in. The starting value exists only as a literal inside the constructor, so once the first choice has replaced it, nothing in the object can say what the tab opened with or whether the user has moved away from it.

A reset needs three things: a single place where the opening selection is written down, a way for the view to ask whether the current selection differs from it, and a command that goes back. I put the opening selection in a static readonly array, DefaultSelectedIndexes, and have the constructor build its list from it. The first load therefore gets the same [0, 0] as today, and the reset cannot drift away from what the tab really starts with.

The array is only ever copied, never handed out. InitSelectedIndexes is a public property returning a mutable List<int>, so if the reset gave every tab the same shared list object, a view that changed it in place would quietly change the default too. Both the constructor and the reset build a new List<int> from the array, which avoids that at the cost of one tiny allocation.

The question for the view becomes a read-only property, CanResetFilter, which compares the whole selection with the default. I considered comparing only the sort position, since the comment on Filters says only the second group affects the query. But the reset also restores what the filter options highlight, so a difference in either group is something to undo. The consequence is that an unusual selection such as [0, 5] counts as resettable even if it probably ends up loading the same order as the default. I accept that, because the highlighted position would still be wrong.

The obvious alternative is to give the command a can-execute predicate. That fits badly here, because the command properties build a new command on every get. Nobody keeps the instance a button is bound to, so there is nothing to raise a can-execute change on when the selection moves. A plain property with change notification sits better beside the rest of the class, and a view can bind either visibility or enabled state to it.

Notification is the part that is easy to get wrong. The filter command assigns the field directly and deliberately raises nothing for InitSelectedIndexes; the view made that choice itself and needs no echo. I keep that, but CanResetFilter has to be announced there, or a reset button would never appear after the first pick. The InitSelectedIndexes setter announces it as well, so code that assigns the property gets a consistent answer. The comment in the filter command is adjusted, because one notification is now raised from it.

The reset goes the other way and assigns through the property. Here the view did not make the choice, so its options have to be told to move back, and the setter raises both notifications. It then calls Refresh with parameters built from the stored indexes, exactly as the filter command does. One thing still has to be checked: if the filter control answers a change of InitSelectedIndexes by invoking the filter command, the list would load twice with the same query. That would be wasteful but would leave the right result.

With concrete values: the tab opens at [0, 0], so CanResetFilter is false. The user picks "最新发布" and the filter command receives [0, 1]. Under the present lines the stored list becomes [0, 1], the list reloads, and the only way back is to pick "最热门" by hand. Under the new lines the same reload happens and CanResetFilter turns true. Invoking the reset stores [0, 0], raises the notifications, reloads with the opening sort, and CanResetFilter is false again. Invoking it a second time returns early without another load, since the selection already matches.

Existing callers are unaffected. The constructor still takes just the main view model, which is how the main view model and the job tests create the tab, and the first load is built from the same indexes. A null selection passed to the filter command still throws in ToList, before anything is stored or announced. The button itself belongs in the view and has to be bound separately; until then the new members simply sit unused.

A test should pin down that CanResetFilter is false on a fresh tab, true after the filter command runs with [0, 1], and false after the reset, with InitSelectedIndexes back at [0, 0]. It should also check that the filter command announces CanResetFilter but not InitSelectedIndexes, while the reset announces both. Finally, it is worth altering the returned InitSelectedIndexes list in place and confirming that a reset still yields two zeros, since that guards the copy.

@@ -2,7 +2,8 @@
  * Backs the market tab, holding its sort filter options, the current filter selection, a list view
  * model and a detail view model. Selecting an item in the list loads that indicator into the
  * detail pane by id. A refresh from the main view model and a filter change both rebuild the list
- * query from the stored selected indexes, so a refresh keeps the sort the user chose.
+ * query from the stored selected indexes, so a refresh keeps the sort the user chose. A filter
+ * reset does the same after going back to the selection the tab opens with.
  */
 using GalaSoft.MvvmLight.Command;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,11 @@
     class IndicatorMarketViewModel : IndicatorTabViewModel
     {
         public static readonly Guid Token = Guid.NewGuid();
+        /// <summary>
+        /// The selection the tab opens with and a reset returns to, one index per filter group.
+        /// Always copied into a new list, so that no view can alter it.
+        /// </summary>
+        private static readonly int[] DefaultSelectedIndexes = { 0, 0 };
         private List<List<string>> filters;
         private List<int> initSelectedIndexes;
         private IndicatorItemListViewModel marketListViewModel;
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// Holds one selected index per filter group. It starts at [0, 0] and is replaced by
-        /// FilterChangeCmd.
+        /// Holds one selected index per filter group. It starts at DefaultSelectedIndexes and is
+        /// replaced by FilterChangeCmd and ResetFilterCmd.
         /// </summary>
         public List<int> InitSelectedIndexes
         {
@@ -56,7 +62,17 @@
             {
                 this.initSelectedIndexes = value;
                 this.NotifyPropertyChanged("InitSelectedIndexes");
-            }
+                this.NotifyPropertyChanged("CanResetFilter");
+            }
+        }
+
+        /// <summary>
+        /// True while the selection differs from the one the tab opens with. All groups are
+        /// compared, because a reset also restores what the filter options highlight.
+        /// </summary>
+        public bool CanResetFilter
+        {
+            get => !this.initSelectedIndexes.SequenceEqual(DefaultSelectedIndexes);
         }
 
         public IndicatorItemListViewModel MarketListViewModel
@@ -104,11 +120,7 @@
                     "最热门", "最新发布"
                 }
             };
-            this.initSelectedIndexes = new List<int>
-            {
-                0,
-                0
-            };
+            this.initSelectedIndexes = new List<int>(DefaultSelectedIndexes);
             // With the initial [0, 0], the list first loads with orderby "hot".
             this.marketListViewModel = new IndicatorItemListViewModel("market", this.GetParamsBySelectedIndexes(initSelectedIndexes));
             this.marketDetailViewModel = new IndicatorDetailViewModel(null, "market");
@@ -166,14 +178,37 @@
             get
             {
                 // A new command is built on every get. The field is assigned directly, so no
-                // InitSelectedIndexes change notification is raised. A null selection would throw
-                // in ToList.
+                // InitSelectedIndexes change notification is raised, only one for CanResetFilter.
+                // A null selection would throw in ToList.
                 return new RelayCommand<IEnumerable<int>>((selectedIndexes) =>
                 {
                     this.initSelectedIndexes = selectedIndexes.ToList();
+                    this.NotifyPropertyChanged("CanResetFilter");
                     this.marketListViewModel.Refresh(this.GetParamsBySelectedIndexes(initSelectedIndexes));
                 });
             }
         }
+
+        /// <summary>
+        /// Returns to the selection the tab opens with and reloads the list. Does nothing when
+        /// that selection is already in place.
+        /// </summary>
+        public ICommand ResetFilterCmd
+        {
+            get
+            {
+                // Unlike FilterChangeCmd this assigns through the property: the view did not make
+                // this choice, so it has to be told to move its highlight.
+                return new RelayCommand(() =>
+                {
+                    if (!this.CanResetFilter)
+                    {
+                        return;
+                    }
+                    this.InitSelectedIndexes = new List<int>(DefaultSelectedIndexes);
+                    this.marketListViewModel.Refresh(this.GetParamsBySelectedIndexes(initSelectedIndexes));
+                });
+            }
+        }
     }
 }
